Start resolves two of the files named under [Files] in the settings against the settings file's folder, but not the language file. That one stays a bare relative name and is looked up in whatever the current folder is when the main window loads, not beside the settings. The settings file path itself is also passed on as given, possibly relative. A missing or blank file entry quietly turns into the folder path and only fails much later, when something tries to use it as a file. Every file named in the settings should resolve the same way, relative to the settings file's folder, and a missing entry should stop the start with a message that names the key.

Start already computes `dir` as the folder of the settings file, using `Path.GetFullPath(iniPath)`. It uses that folder for `outPutFileName` and `enrollFileNameList` through `Path.Combine`. `LanguageFile`, though, is stored exactly as it is read, and the main window later calls `LoadLng(Program.LanguageFile)` on its tabs. A relative name such as English.lng is therefore resolved against the current folder at load time, not against the folder the settings came from.

When the program runs from its own folder the two happen to be the same, which is probably why the gap has gone unnoticed. The test wiring calls `Program.Start(ini)` directly, and there the current folder is the runner's. The settings file may sit somewhere else entirely.

There is a second inconsistency in the same lines. `dir` comes from the full path, but `new IniFile(iniPath)` and the `T11_` constructor both get `iniPath` as passed. If the ini helper sits on the Windows profile API, as such wrappers usually do, a bare file name is probably looked up in the Windows folder rather than the current one. The resulting settings read would then disagree with the folder used to build the file paths. Passing the full path once to all three removes the chance of that disagreement and costs nothing.

The third weakness is a blank entry. `IniReadValue` for a missing key most likely returns an empty string. `Path.Combine(dir, "")` then returns `dir` itself, so `enrollFileNameList` would hold a folder path. The failure shows up only when the enrolment screen or a test calls `File.Delete` or `File.ReadAllLines` on it, far from the cause. For a language file, an empty name gives an equally unhelpful failure inside `LoadLng`. Refusing to start is better, with an `InvalidOperationException` that names the missing `[Files]` key.

I considered simply wrapping the language line in `Path.Combine(dir, ...)` like its neighbours. That would fix the one inconsistency but leave three hand-written copies of the same rule, none of which handles a blank value. A small private helper that reads a `[Files]` key and turns it into a full path keeps the rule in one place. Start then reads the same way for all three files. `Path.Combine` returns the second argument unchanged when it is already rooted, so absolute names in the settings keep working exactly as today. Running the result through `Path.GetFullPath` also folds any `..\` segments, so callers get one canonical path. I trim the value before combining, because stray spaces around an ini value would otherwise become part of the file name.

To callers the visible change is that `Program.LanguageFile` now holds a full path. `LoadLng` receives it as a path and can open it directly. If it combines the name with a folder of its own, a rooted second argument still wins in `Path.Combine`, so either way it reaches the right file. `gConnRec.outPutFileName` and `enrollFileNameList` still point at the same files whenever their entries are present, only in normalized form. The tests that delete and read the enrolment list keep getting the file they get today. `machineId`, the terminal, and the database opening are untouched. The field and class comments need updating: the class comment says the language file is looked for in the program's own folder, which stops being the whole story.

Take an example. The settings file is C:\App\Settings.ini, containing LanguageFile=English.lng and EnrollListFile=enroll.txt, and the current folder is C:\Work. Today `LanguageFile` is "English.lng", opened as C:\Work\English.lng, while the enrolment list is C:\App\enroll.txt. After the change `LanguageFile` is C:\App\English.lng and the enrolment list is unchanged. If instead TransLogFile= is left empty, today `outPutFileName` becomes C:\App. After the change Start throws before the terminal is created, with a message naming TransLogFile.

An entry written as ..\shared\English.lng now becomes C:\shared\English.lng. Today it would be resolved against the current folder. A settings path passed as just "Settings.ini" is made full against the current folder once, which is what `dir` already did, so that case only gains consistency.

A test should start from a settings file in a temporary folder while the current folder is elsewhere. It should then assert that `LanguageFile` equals the file beside the settings, that an absolute entry survives unchanged, and that a settings file missing any of the three `[Files]` keys makes Start throw `InvalidOperationException`.

@@ -12,11 +12,16 @@
     /// <summary>
     /// The start: reads the settings, creates the one T11_ (server mode), fills the one
     /// ConnectionRecord, opens pushdb.db and runs the main window. The program is started in its
-    /// own folder, where the language file and pushdb.db are looked for. It also holds the
-    /// terminal that the enrolment screen talks to.
+    /// own folder, where pushdb.db is looked for. The files named under [Files] in the settings
+    /// (transaction log, enrolment list, language file) are taken relative to the folder of the
+    /// settings file, whatever the current folder is. It also holds the terminal that the
+    /// enrolment screen talks to.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Full path of the language file named in the settings.
+        /// </summary>
         public static string LanguageFile;
         public static int machineId;
         private static SFC3KPC_DLL terminal;
@@ -37,19 +42,41 @@
             Application.Run(new frmMain());
         }
 
+        /// <summary>
+        /// Reads the settings file at iniPath and sets the program up. A relative iniPath is taken
+        /// from the current folder once; every file named in it is taken from its folder.
+        /// </summary>
         public static void Start(string iniPath)
         {
-            IniFile ini = new IniFile(iniPath);
-            string dir = Path.GetDirectoryName(Path.GetFullPath(iniPath));
-            CommonClass.T11 = new T11_("", false, "", iniPath, false);
+            string fullIniPath = Path.GetFullPath(iniPath);
+            IniFile ini = new IniFile(fullIniPath);
+            string dir = Path.GetDirectoryName(fullIniPath);
+            CommonClass.T11 = new T11_("", false, "", fullIniPath, false);
             CommonClass.gConnRec.Iservermode = true;
             CommonClass.gConnRec.ISAccess = false;
-            CommonClass.gConnRec.outPutFileName = Path.Combine(dir, ini.IniReadValue("Files", "TransLogFile"));
-            CommonClass.gConnRec.enrollFileNameList = Path.Combine(dir, ini.IniReadValue("Files", "EnrollListFile"));
-            LanguageFile = ini.IniReadValue("Files", "LanguageFile");
+            CommonClass.gConnRec.outPutFileName = SettingsFile(ini, dir, "TransLogFile");
+            CommonClass.gConnRec.enrollFileNameList = SettingsFile(ini, dir, "EnrollListFile");
+            LanguageFile = SettingsFile(ini, dir, "LanguageFile");
             machineId = CommonClass.T11.AsIntegerF(ini.IniReadValue("Terminal", "MachineNumber"));
             terminal = new SFC3KPC_DLL();
             SqliteHelper.openDataBase().Dispose();
+        }
+
+        /// <summary>
+        /// The full path of a file named in the [Files] section of the settings. A relative name
+        /// is taken from the folder of the settings file; a name that is already absolute stays
+        /// as it is. A missing or blank name stops the start, since the folder itself would
+        /// otherwise be used as the file.
+        /// </summary>
+        private static string SettingsFile(IniFile ini, string dir, string key)
+        {
+            string name = ini.IniReadValue("Files", key);
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Settings file has no [Files] " + key + " entry.");
+            }
+            return Path.GetFullPath(Path.Combine(dir, name.Trim()));
         }
 
         public static SFC3KPC_DLL GetSFC3KPC_DLL()
